The evaluation checks build each expected verdict by spelling out the full string.Format call on the locale text, five times over. The noise hides the points pairs that each case is really about. Each expectation should read as just success or failure with its points figures.

In EvaluationRules, every check has the same shape: Assert.Equal(string.Format(locales.questionResultFailure or locales.questionResultSuccess, gained, possible), Verdict(...)). What actually varies between cases is only which locale text applies and the two numbers. An example is the pair 0 and 4 for the wrong-extra-answer case, or 2 and 7 for the added question. The repeated call to the format method and to the locales member makes every line long. That pushes the interesting part, the points pair and the chosen answers, to the edges.

The file already uses small private static helpers for this kind of thing: Chosen builds one answer record and Verdict builds the form and reads resultLbl. I follow the same pattern and add two helpers, Failure and Success. Each takes the points gained and the points possible, and returns the formatted locale text. One helper taking a bool for pass or fail would also work, but the call sites would then read Expected(false, 0, 4), which says less than Failure(0, 4). Folding the comparison into a helper that asserts would hide Assert.Equal and make the tests read less like tests, so I keep the assertions where they are.

The helpers format exactly as the inline calls do. For example, Failure(0, 4) gives string.Format(locales.questionResultFailure, 0, 4), and Success(2, 7) gives string.Format(locales.questionResultSuccess, 2, 7). Every expectation therefore compares the same text as before, and no check is dropped or loosened. The comments between the checks still describe the cases correctly and stay as they are. The time-out test reads its label through Find rather than Verdict. I leave it alone here, since it is not part of this run of repeated checks.

Nothing outside the test class depends on these private helpers, so no other file needs to change.

@@ -44,6 +44,16 @@
             }
         }
 
+        private static string Failure(int gained, int possible)
+        {
+            return string.Format(locales.questionResultFailure, gained, possible);
+        }
+
+        private static string Success(int gained, int possible)
+        {
+            return string.Format(locales.questionResultSuccess, gained, possible);
+        }
+
         [Fact]
         public void EvaluatesTheAnswersChosenWithTheKeysWhenTimeIsUp()
         {
@@ -76,14 +86,14 @@
             test.Add(new TestQuestion(doc, 1, 2));
 
             // A wrong extra answer loses the question, and so does a correct one left out.
-            Assert.Equal(string.Format(locales.questionResultFailure, 0, 4), Verdict(test, 50, Chosen(2, 1), Chosen(2, 2), Chosen(2, 3)));
-            Assert.Equal(string.Format(locales.questionResultFailure, 0, 4), Verdict(test, 50, Chosen(2, 1)));
+            Assert.Equal(Failure(0, 4), Verdict(test, 50, Chosen(2, 1), Chosen(2, 2), Chosen(2, 3)));
+            Assert.Equal(Failure(0, 4), Verdict(test, 50, Chosen(2, 1)));
 
             // Exactly the pass mark passes.
-            Assert.Equal(string.Format(locales.questionResultSuccess, 2, 4), Verdict(test, 50, Chosen(2, 2), Chosen(2, 1)));
+            Assert.Equal(Success(2, 4), Verdict(test, 50, Chosen(2, 2), Chosen(2, 1)));
             // Question 1 alone gains 2 of 4, which is 50 per cent, and that is under a 51 per cent
             // mark.
-            Assert.Equal(string.Format(locales.questionResultFailure, 2, 4), Verdict(test, 51, Chosen(1, 1)));
+            Assert.Equal(Failure(2, 4), Verdict(test, 51, Chosen(1, 1)));
 
             // An unanswered question gains nothing, even one with no correct answer.
             TestQuestion noCorrectAnswer = new TestQuestion(doc, 2, 3);
@@ -91,7 +101,7 @@
             test.Add(noCorrectAnswer);
             // The added question is worth 3, making 7 in all. With a pass mark of 0, the verdict
             // passes, so only the points figure shows that the added question scored nothing.
-            Assert.Equal(string.Format(locales.questionResultSuccess, 2, 7), Verdict(test, 0, Chosen(1, 1)));
+            Assert.Equal(Success(2, 7), Verdict(test, 0, Chosen(1, 1)));
         }
 
         [Fact]
